Saving or correcting a finished goods receipt through the client means filling the audit fields by hand. Each time, the caller has to set the user name and the matching date on two separate properties. It is easy to set one and forget the other, or to touch the creation pair when only a correction was meant.

I want a simple way on the receipt to record "saved by this user now" and "corrected by this user now". Each should also accept an explicit time for callers who keep their own clock or want UTC. Nothing else about the JSON should change.

Today the receipt is a plain bag of nullable auto-properties. Every one of them is marked with NullValueHandling.Ignore, so a key only reaches the JSON if the caller assigned it. The audit data sits in two pairs, each a user name and a date: KayitYapanKul with KayitTarihi for whoever saved the record, and DuzeltmeYapanKul with DuzeltmeTarihi for whoever corrected it. The summary above them says plainly that the class does not stamp users or times itself. That is the gap I want to close, in a narrow way.

The pairs only make sense together. A KayitYapanKul without a KayitTarihi is half a record. Since both halves are independent nullable properties, nothing stops a caller from setting one and forgetting the other. The forgotten key is then silently dropped from the payload. A caller correcting an existing receipt can also easily overwrite KayitTarihi when DuzeltmeTarihi was meant, because the names only differ in their Turkish prefix. A method per pair removes both mistakes, since the user and the time are always written together and only to the pair named by the method.

I considered stamping automatically, for example filling KayitTarihi in a constructor or on serialization. That would change what gets sent for every existing caller. A receipt that used to omit KayitTarihi would suddenly carry one, and the server may treat an explicit date differently from an absent one. The class's whole contract is that null means "leave it out", so stamping has to stay opt-in. I also thought about a JsonIgnore'd option property choosing UTC or local time. That adds state that rides along with the object and has to be explained. An overload that takes the DateTime explicitly covers the same need with nothing stored.

So there will be StampCreated and StampModified, each with two overloads. The one-argument form takes the user and uses DateTime.Now. The two-argument form takes the user and a DateTime and assigns both properties of its pair. The short form just forwards to the long one, so the assignment lives in one place per pair. Both return void. Nothing else in this class is fluent, and I do not want to invent a style for it.

Edge cases are few but worth pinning down. A null user is stored as null, which means the KayitYapanKul or DuzeltmeYapanKul key is left out of the JSON while the date is still written. I will say that in the doc comment rather than throw. Throwing would be the only validation anywhere in the class, and a caller might legitimately want a date without a user. StampModified must not touch KayitYapanKul or KayitTarihi, and StampCreated must not touch the correction pair. Calling a stamp twice simply overwrites the pair with the later values. The methods never read any other property, so they have no effect on SonKayitNoAl, IncKeyNo or anything else.

On serialization, Newtonsoft only picks up properties and fields, not methods, so the new members do not add keys. With default settings, a DateTime from DateTime.Now has Kind Local and is probably written with its offset. A DateTime built without a kind is probably written without one. The exact text depends on whatever serializer settings the REST layer uses, which I expect to be the defaults but still have to check. Either way, the stamp produces exactly what a caller assigning the property by hand would produce.

For an example, take a fresh receipt with only UretSon_FisNo set to "0000000000001". Today its JSON holds that one key; to add audit data the caller writes two assignments. Under the new code, StampCreated("depo01", new DateTime(2024, 3, 1, 9, 30, 0)) gives the same object KayitYapanKul "depo01" and KayitTarihi 2024-03-01 09:30. The JSON then holds three keys, and DuzeltmeYapanKul and DuzeltmeTarihi stay absent. If the same receipt later gets StampModified("depo02"), it additionally carries DuzeltmeYapanKul "depo02" and the current local time in DuzeltmeTarihi. The two creation keys keep their earlier values.

Two comments become wrong and need mending. The file header describes the class as having no behavior of its own and mentions the audit pairs, so it should now say the class has just these helpers for filling those pairs. The summary above KayitYapanKul says the class does not stamp users or times itself. It should instead say the class never stamps them on its own, that the fields are still sent only when assigned, and that assignment can be direct or through the new methods, one pair each. The methods go at the end of the class, after HatKodu, so the property list keeps its current order.

A test should serialize a receipt after StampCreated with a fixed DateTime and assert both creation keys are present and both correction keys absent. A second test should do the same for StampModified. A third should check that a null user drops only the user key, not the date. Another should confirm that a receipt on which neither method is called serializes exactly as before. The last one guards the opt-in promise.

Nothing outside this class needs to change. No caller has to move, because every existing property keeps its name, type and attribute.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as nullable auto-properties that Newtonsoft.Json maps to and from JSON, with no
- * behavior of its own. Null properties are left out when serialized, so a caller fills only what
- * it needs. Besides the main fields, the class carries numbered fields grouped by a type letter
- * and string and DateTime? pairs for who saved or changed the record and when. It also has one
+ * Holds one record as nullable auto-properties that Newtonsoft.Json maps to and from JSON. Its only
+ * behavior is a pair of helpers that fill the audit fields on request. Null properties are left out
+ * when serialized, so a caller fills only what it needs. Besides the main fields, the class carries
+ * numbered fields grouped by a type letter and string and DateTime? pairs for who saved or changed
+ * the record and when; StampCreated and StampModified set one such pair each. It also has one
  * JTOlcuBr-typed field, which is why both usings are required.
  */
 using System;
@@ -133,8 +134,9 @@
         public int? Oncelik { get; set; }
 
         /// <summary>
-        /// The class does not stamp users or times itself, so these four fields are sent only if
-        /// the caller assigns them.
+        /// The class never stamps users or times on its own, so these four fields are sent only if
+        /// the caller assigns them, either directly or through StampCreated (KayitYapanKul and
+        /// KayitTarihi) or StampModified (DuzeltmeYapanKul and DuzeltmeTarihi).
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string KayitYapanKul { get; set; }
@@ -180,5 +182,45 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string HatKodu { get; set; }
 
+        /// <summary>
+        /// Records who saved the receipt, timed with the local clock. Only KayitYapanKul and
+        /// KayitTarihi change; the correction pair is left as it is.
+        /// </summary>
+        public void StampCreated(string user)
+        {
+            StampCreated(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who saved the receipt and when, for callers that keep their own clock or want
+        /// UTC. A null user is stored as null, so the KayitYapanKul key is left out while the date
+        /// is still written.
+        /// </summary>
+        public void StampCreated(string user, DateTime when)
+        {
+            KayitYapanKul = user;
+            KayitTarihi = when;
+        }
+
+        /// <summary>
+        /// Records who corrected the receipt, timed with the local clock. Only DuzeltmeYapanKul and
+        /// DuzeltmeTarihi change; the creation pair is left as it is.
+        /// </summary>
+        public void StampModified(string user)
+        {
+            StampModified(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who corrected the receipt and when, for callers that keep their own clock or
+        /// want UTC. A null user is stored as null, so the DuzeltmeYapanKul key is left out while
+        /// the date is still written.
+        /// </summary>
+        public void StampModified(string user, DateTime when)
+        {
+            DuzeltmeYapanKul = user;
+            DuzeltmeTarihi = when;
+        }
+
     }
 }
